When a batch header carries an operation type other than "E", the record is read as if it were a current account statement, and its fields are used as one. Reading such a header, including one with that column blank, should fail with a message giving the value found and the value expected, so that a wrong file is caught at once.

The comment on TipoOperacao says column 9 is fixed as "E", for a current account statement, but nothing enforces it. The field has only a length and an alignment, so whatever character is there goes straight into the string. The program's reader casts these headers and takes the first one with FirstOrDefault, so a batch of another kind can be taken for the statement header. The amounts and dates that follow would then be wrong without any sign of where the mistake began.

I want the failure to happen at the field itself, while the line is being read. A field converter fits, because FileHelpers already offers that hook and a ConvertException raised from it should come out with the line and field attached. A check in the reader would leave any other user of this record exposed. I keep the converter nested and private, since its rule belongs to this one column. The next field, the service type, is also documented with a constant value, but I leave it alone: the operation type is enough to tell a statement batch from another kind, and a second rule would only add more ways to refuse a file.

With "C" in column 9, the record today comes back with TipoOperacao equal to "C" and no complaint. With the converter, reading stops with a text saying that 'C' was found and "E" was expected. With "E", the converter returns the same "E", so a proper statement gives the same value as before. A blank column needs care: FileHelpers normally turns an all-blank value into a null before it calls a converter, which would let the blank through. Overriding CustomNullHandling to return true sends the blank to the check, where it is refused too. A lowercase "e" is refused as well, because the comparison is exact.

A test should pin down that "E" is read unchanged, and that "C" and a space each raise a ConvertException whose message contains the expected value. Writing a record should be unaffected, as only StringToField is given a rule. What still has to be checked is the error mode of the engine in the reader: if it saves errors and continues, the bad header would be skipped and the caller would probably get null instead of the exception.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// [009 - 009] - Tipo de operação -  Fixo "E" (Extrato de Conta Corrente)
-        /// </summary>
-        [FieldFixedLength(1)]
+        /// Qualquer outro valor é recusado na leitura
+        /// </summary>
+        [FieldFixedLength(1)]
+        [FieldConverter(typeof(TipoOperacaoExtratoConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoOperacao;
 
@@ -195,5 +197,26 @@
         [FieldFixedLength(62)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3; 
+
+        /// <summary>
+        /// Recusa o header de um lote que não seja de extrato de conta corrente
+        /// </summary>
+        private class TipoOperacaoExtratoConverter : ConverterBase
+        {
+            // Sem isto, a coluna em branco viraria nulo sem passar pela validação
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                if (from != "E")
+                    throw new ConvertException(from, typeof(string),
+                        "Tipo de operação '" + from + "' inválido no header de lote: esperado \"E\" (Extrato de Conta Corrente).");
+
+                return from;
+            }
+        }
     }
 }
